The hammock's motion depends on the frame rate. Bobbing, swinging and lowering all advance by a fixed amount per frame, while the swing's length is counted in seconds, so a slow device shows a sluggish hammock and a slower descent, and a fast one shows a hurried hammock. Make all three run at the same pace at any frame rate, matching today's look at 60 frames per second. Motion should follow game time, so it stops when game time stops. The bobbing and swinging ranges stay the same, and the lowered hammock should rest exactly on the ground.

Every movement here is a constant added once per frame. UpAndDown moves the height by 0.005, Swing moves x by 0.0018, and the descent in OnPrepare takes 0.01. None of these is multiplied by elapsed time, so the real speed is the constant times whatever frame rate the device manages. Meanwhile m_timer holds seconds and is set to 26 by ResetTimer, so the length of a swing and the motion inside it are measured in different units.

The difference is easy to see with numbers. Crossing the swing range from 0 to 0.1 takes about 55 steps of 0.0018. That is roughly 0.93 seconds at 60 frames per second, but about 1.85 seconds at 30 and under half a second at 120. Over a 26 second swing that means around 28 crossings on one device and around 14 on another, for what is meant to be the same decoration.

The effect is not limited to the hammock. The character state that uses it places the character from the change in GetPos and loops until IsStateEnd, so the rider sways at the wrong pace too. Lowering from 0.3 takes about half a second at 60 frames per second and about a full second at 30, so the rider is also held longer on a slow device.

I need a reference rate to turn per-frame steps into speeds, and I take 60 frames per second. That is an assumption about where the look was tuned, probably right but worth a glance on a target device. It gives 0.3 units per second for bobbing, 0.108 for swinging and 0.6 for lowering. If the reference turns out to be 30, only these three numbers need halving, which is a good reason to give them names in one place.

Simply multiplying the old steps by frame time is not enough. Both UpAndDown and Swing handle a bound by flipping direction and not moving at all on that frame. With a fixed step this costs one frame per turn and stops a hair short of the bound. With a step that grows with frame time, the gap and the lost time grow as well, so a slow device still swings over a slightly smaller range and spends longer at each end.

So I want a shared way to move toward one end of a range, and when that end is reached, to travel the leftover distance back toward the other end and report the turn. Take x at 0.099, heading LEFT, on a 30 frames per second frame. Today 0.099 plus 0.0018 passes 0.1, so x stays at 0.099 and only the direction flips. With the new lines the frame covers 0.0036, of which 0.001 reaches the bound and 0.0026 goes back, leaving x at 0.0974 and the direction flipped.

Away from a bound the results are plain. A height of 0.5 going UP becomes 0.505 after one frame today whatever the rate. Afterwards it becomes 0.505 at 60 frames per second and 0.51 at 30, so both devices cover 0.3 in one second. At the reference rate the bobbing therefore looks as it does now, apart from the turn frame that is no longer lost.

One turn per frame is enough. Unity limits the frame time by default to a third of a second, which makes the largest swing step 0.036 and the largest bobbing step 0.1, both well inside their ranges of 0.1 and 1. If someone raises that limit, the leftover is still clamped at the opposite end, so neither the hammock nor its shadow can leave the range. A loop that handles many turns in one frame would add complexity for a case that barely exists.

The notDown flag makes UpAndDown do two different jobs. While swinging, the method rises to a cap of 0.3 and then skips every downward step, so there is no bobbing at all. If the swing starts at 0.7, each frame finds the height above the cap and only flips direction, and the hammock stays put by accident of the conditions. Carrying leftover distance back from a bound would break this, because the hammock would be pulled down toward the cap or would sink away from it.

I therefore split the rise during a swing into its own method. Below 0.3 it climbs toward 0.3 and stops there exactly, where today it stops at about 0.295. At or above 0.3 it leaves the height alone, so a swing starting at 0.7 still holds 0.7. It also marks the direction as DOWN once at the cap, which is what a hammock that has climbed to the cap ends up with today, so releasing it early continues downward as before.

The descent needs the same care. Its present test ends the state when the next 0.01 would reach the ground, leaving the hammock slightly above 0. With a scaled step, that gap would be up to 0.02 at 30 frames per second and larger on a hitch. Moving toward 0 with a clamp makes the final height exactly 0 at any rate, and starting the next bob from 0 is harmless because a DOWN direction at the ground turns at once and spends the frame rising.

I keep the landing and END on separate frames. If the state became END in the same frame as the last step, a rider that follows GetPos only until IsStateEnd could miss that step and be left slightly above the hammock. Checking for the ground first and moving otherwise gives followers a frame with the final height before the loop ends, as the present order of test and move already does.

The shadows have to keep matching the hammock. They take the same x change as m_Main, now computed as the difference between the new and old x, so a frame that turns round moves both by the net amount. Using frame time also means the motion freezes when the time scale is zero, whereas today the hammock keeps moving through such a pause. That is the behaviour I want, since the swing is meant to be measured against the same clock.

A test should advance the hammock through the same number of seconds at 30, 60 and 120 frames per second and compare heights and x positions within a small tolerance. It should pin down that x stays between 0 and 0.1, that a swing begun at 0.7 holds that height, and that one begun at 0 settles at 0.3. It should also check that the height is exactly 0 when IsStateEnd becomes true, that the shadow's x change equals the hammock's, and that nothing moves while frame time is zero.

@@ -4,7 +4,8 @@
  * idle it bobs up and down. StartDeco switches to swinging for the time left on m_timer, after
  * which the hammock lowers to the ground and sets END, which IsStateEnd reports. IsUsable reserves
  * the single action bit in m_useBit, and Finish clears it and resets position, state and timer
- * once nothing is reserved.
+ * once nothing is reserved. All motion is scaled by frame time, so its pace does not depend on
+ * the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,47 +155,73 @@
         }
     }
 
-	private void UpAndDown(bool notDown=false)
+	private void UpAndDown()
     {
         //現在ステートにより上下を変える
-        float step = m_updownstate == UpDownState.UP ? 0.005f : -0.005f;
-
-        // While swinging (notDown true), the height is capped at 0.3 instead of 1.
-        float maxPos = notDown ? 0.3f : 1f;
-
-        //0層超えるか移動後の位置が上限を超えるか。そのときは状態をタグル、それ以外は移動
-        if(m_Main.localPosition.y + step <= 0f || m_Main.localPosition.y + step >= maxPos)
+        bool isUp = m_updownstate == UpDownState.UP;
+        bool turned;
+
+        Vector3 pos = m_Main.localPosition;
+        pos.y = MoveOrTurn(pos.y, isUp ? IDLE_HEIGHT : 0f, isUp ? 0f : IDLE_HEIGHT, UP_DOWN_SPEED, out turned);
+        m_Main.localPosition = pos;
+
+        if(turned)
         {
             toggleUpDownState();
         }
-        else
-        {
-            // With notDown, downward steps are skipped: during the swing the hammock rises to the
-            // 0.3 cap, flips to DOWN there and then holds that height for the rest of the swing.
-            if(!notDown || (notDown && m_updownstate!=UpDownState.DOWN)){
-            m_Main.localPosition = new Vector3(m_Main.localPosition.x, m_Main.localPosition.y + step, m_Main.localPosition.z);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// During the swing the hammock never sinks: it rises to SWING_HEIGHT and holds there, and one
+    /// that is already higher keeps its height.
+    /// </summary>
+    private void RiseToSwingHeight()
+    {
+        Vector3 pos = m_Main.localPosition;
+
+        if(pos.y >= SWING_HEIGHT)
+        {
+            m_updownstate = UpDownState.DOWN;
+            return;
+        }
+
+        pos.y = Mathf.MoveTowards(pos.y, SWING_HEIGHT, UP_DOWN_SPEED * Time.deltaTime);
+        m_Main.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves _value toward _target at _speed per second. If the target is reached, the distance
+    /// left over is travelled back toward _opposite and _turned is true.
+    /// </summary>
+    private float MoveOrTurn(float _value, float _target, float _opposite, float _speed, out bool _turned)
+    {
+        float distance = _speed * Time.deltaTime;
+        float rest = Mathf.Abs(_target - _value);
+
+        _turned = distance >= rest;
+
+        return _turned
+            ? Mathf.MoveTowards(_target, _opposite, distance - rest)
+            : Mathf.MoveTowards(_value, _target, distance);
     }
 
     private void Swing()
     {
-        // Moves 0.0018 per frame with x between 0 and 0.1; StartDeco begins with LEFT, which here
-        // increases x.
-        float step = m_swingstate == SwingState.LEFT ? 0.0018f : -0.0018f;
-
-        //0層超えるか移動後の位置が0.1すぎるか。そのときは状態をタグル、それ以外は移動
-        if(m_Main.localPosition.x + step <= 0f || m_Main.localPosition.x + step >= 0.1f)
+        // Moves x between 0 and SWING_WIDTH; StartDeco begins with LEFT, which here increases x.
+        bool isLeft = m_swingstate == SwingState.LEFT;
+        bool turned;
+
+        Vector3 pos = m_Main.localPosition;
+        float x = MoveOrTurn(pos.x, isLeft ? SWING_WIDTH : 0f, isLeft ? 0f : SWING_WIDTH, SWING_SPEED, out turned);
+
+        // The shadows take the same x step so they stay under the hammock; the bounds apply only
+        // to m_Main.
+        m_Shadows.localPosition += new Vector3(x - pos.x, 0f, 0f);
+        m_Main.localPosition = new Vector3(x, pos.y, pos.z);
+
+        if(turned)
         {
             toggleSwingState();
-        }
-        else
-        {
-            // The shadows take the same x step so they stay under the hammock; the bound check
-            // uses only m_Main.
-            m_Shadows.localPosition = new Vector3(m_Shadows.localPosition.x + step, m_Shadows.localPosition.y, m_Shadows.localPosition.z);
-            m_Main.localPosition = new Vector3(m_Main.localPosition.x + step, m_Main.localPosition.y, m_Main.localPosition.z);
         }
     }
 
@@ -222,7 +249,7 @@
         // begins.
         if(m_timer >= 0f)
         {
-            UpAndDown(true);
+            RiseToSwingHeight();
             Swing();        
         }
         else
@@ -237,25 +264,25 @@
     /// </summary>
     void OnPrepare()
     {
-        // Sets DOWN so the direction matches the descent, which itself uses its own fixed step of
-        // 0.01.
+        // Sets DOWN so the direction matches the descent, which itself uses PREPARE_SPEED.
         if(m_updownstate == UpDownState.UP)
         {
             m_updownstate = UpDownState.DOWN;
         }
 
-        float step = -0.01f;
-
-        //0層超えるか移動後の位置が0を超えた。そのときは準備終了
-        if(m_Main.localPosition.y - 0.01f <= 0f)
-        {
-            // Stops once the next step would reach 0, so the final height is left above 0 and at
-            // most 0.01 rather than exactly 0.
+        Vector3 pos = m_Main.localPosition;
+
+        //0まで降りていたら準備終了
+        if(pos.y <= 0f)
+        {
+            // Ends on the frame after landing, so whoever follows GetPos until IsStateEnd can
+            // still pick up the final height.
             m_state = State.END;
         }
         else
         {
-            m_Main.localPosition = new Vector3(m_Main.localPosition.x, m_Main.localPosition.y + step, m_Main.localPosition.z);
+            pos.y = Mathf.MoveTowards(pos.y, 0f, PREPARE_SPEED * Time.deltaTime);
+            m_Main.localPosition = pos;
         }
     }
 
@@ -408,6 +435,16 @@
     /// </summary>
     private float m_timer;
 
+    // Speeds in local units per second.
+    private const float UP_DOWN_SPEED = 0.3f;
+    private const float SWING_SPEED = 0.108f;
+    private const float PREPARE_SPEED = 0.6f;
+
+    // Upper ends of the motion ranges; the lower end is always 0.
+    private const float IDLE_HEIGHT = 1f;
+    private const float SWING_HEIGHT = 0.3f;
+    private const float SWING_WIDTH = 0.1f;
+
     enum State
     {
         DEFAULT,
